A packet can only ask for a reply of up to 255 bytes, because the expected reply length is given and kept as a single byte. A caller that needs more has to cast its length down, which silently asks the port for far too few bytes. Let both the plain packet and the one that carries a collector be created with a 16-bit reply length, and have the packet report that length in full. Code that passes a byte length today must keep compiling and get the same packet as before.

The limit sits in the packet itself. The constructor of Packet takes cReplySize as a byte, stores it in the byte field m_cReplySize, and the ReplySize property hands it back as an int. AwarePacket takes the same byte and forwards it to the base constructor. So the public property already promises a range that the storage behind it cannot hold, and the comment on the field says as much: a reply can be at most 255 bytes long.

The awkward part is how the limit shows up at the caller. Nobody gets an error for asking too much. A length computed as an int does not convert to byte by itself, so the caller writes a cast, and the cast drops the high bits. ModbusRTUCommunicator does this with (byte)(_maxContentLength + 5), and MCommunicator has a similar cast around its own sum. The controller then reads ReplySize into an int called expectedSize, so a wrapped value probably decides how many bytes it waits for.

Take a content length of 252 with 5 bytes of framing, which makes 257. Under the present constructor the caller can only pass (byte)257, which is 1 in an unchecked context, and ReplySize returns 1. With a ushort parameter the caller passes (ushort)257, the field keeps 257 and ReplySize returns 257. For a short reply nothing moves: a byte length of 44 gives ReplySize 44 before and after.

The simplest idea is to change the parameter type from byte to ushort in place. Every present call would still compile from source, since a byte widens implicitly and a constant such as 4 fits. But the communicators live in other projects and are probably built as separate assemblies, and one that is not rebuilt would look for a constructor taking a byte and fail to find it. Keeping the byte constructors and adding ushort ones beside them costs a few lines and avoids that, so I go that way for both classes.

I choose ushort rather than int for the new parameter. An int would accept negative lengths, which mean nothing here and would call for a check and a new exception. It would also attract plain literals: MCommunicator creates a Packet with a bare 4 as its last argument, and that would quietly move to the int constructor. With byte and ushort on offer, the compiler prefers byte for a constant that fits it, so that call binds exactly as it does now. A ceiling of 65535 is ample for one serial reply.

The byte constructors should hold no logic of their own. Each one chains to its ushort counterpart, so there is a single place that fills the fields and a single place that attaches the collector. The chain needs an explicit (ushort) cast: without it the argument is still a byte, overload resolution picks the byte constructor again, and the constructor would be calling itself. The compiler rejects that, but the cast looks redundant to a reader, so a short comment in Packet explains it and the same one-line reason goes into AwarePacket.

In AwarePacket the collector must be subscribed once and only once. The body with CollectData += Collector stays with the ushort constructor, and the byte constructor has an empty body apart from its comment. If both bodies subscribed, a packet made with a byte length would deliver its data twice. The remark about a null Collector stays true, because null travels through the chain unchanged. Callers that pass a method name instead of a delegate are unaffected too, since the delegate parameter has the same type in both constructors and only the length tells them apart.

The field becomes a ushort and takes the name m_usReplySize, because the c prefix goes with the byte values here and would mislead on a wider one. It is private, so no other file can depend on the old name. Its comment has to change with it, as the 255 limit is no longer true. ReplySize keeps its int type and its name, so the controller's read of it compiles as before and simply sees larger values when a caller asks for them.

This does not lengthen any request on its own. A communicator that keeps casting to byte keeps getting the wrapped number, and has to switch to a ushort cast to benefit. It also still has to be checked that the controller's receive buffer and waiting time suit replies longer than 255 bytes before a communicator starts asking for them. Neither point affects packets that are created today.

A test should pin the boundary from both sides. A Packet built with byte 255 reports 255, one built with ushort 256 reports 256 and not 0, and one built with ushort.MaxValue reports 65535. The same 256 case belongs on AwarePacket, as its length passes through the base call. One more test should build an AwarePacket with a byte length and a counting handler, call OnCollectData once and expect a count of exactly one, which guards the constructor chain against a double subscription.

@@ -2,6 +2,7 @@
  * Defines the unit of work queued for the serial controller: the bytes to write, the reply length
  * to read, and an id and priority that together order it in the queue. AwarePacket adds a
  * CollectData event whose handler is attached at construction and raised through OnCollectData.
+ * Both classes take the reply length either as a byte or, for longer replies, as a ushort.
  */
 using System;
 
@@ -13,12 +14,27 @@
     public class Packet : IComparable<Packet>
     {
         private ushort m_timeoutAfterSend;
+        /// <summary>
+        /// Creates a packet whose reply is at most 255 bytes long.
+        /// </summary>
         public Packet(ulong uId, byte cPriority, byte[] arData, byte cReplySize)
+            : this(uId, cPriority, arData, (ushort)cReplySize)
+        {
+            // The cast selects the ushort constructor; without it this one would call itself.
+        }
+        /// <summary>
+        /// Creates a packet whose reply may be longer than 255 bytes.
+        /// </summary>
+        /// <param name="uId">Orders packets of equal priority</param>
+        /// <param name="cPriority">Lower values come first</param>
+        /// <param name="arData">Bytes to write</param>
+        /// <param name="usReplySize">Reply length to read, in bytes</param>
+        public Packet(ulong uId, byte cPriority, byte[] arData, ushort usReplySize)
         {
             m_uId = uId;
             m_cPriority = cPriority;
             m_arData = arData;
-            m_cReplySize = cReplySize;
+            m_usReplySize = usReplySize;
         }
         /// <summary>
         /// Lower Priority values come first, and equal priorities fall back to Id. With ids 7 and 9
@@ -34,9 +50,9 @@
         private ulong m_uId;
         private byte m_cPriority;
         /// <summary>
-        /// Stored as a byte, so a reply can be at most 255 bytes long.
+        /// Stored as a ushort, so a reply can be at most 65535 bytes long.
         /// </summary>
-        private byte m_cReplySize;
+        private ushort m_usReplySize;
         private byte[] m_arData;
 
         public ulong Id
@@ -47,9 +63,12 @@
         {
             get { return m_cPriority; }
         }
+        /// <summary>
+        /// Reply length to read, in bytes, exactly as given at construction.
+        /// </summary>
         public int ReplySize
         {
-            get { return m_cReplySize; }
+            get { return m_usReplySize; }
         }
         public byte[] Data
         {
@@ -73,9 +92,27 @@
             remove { evtRecieveData -= value; }
         }
 
+        /// <summary>
+        /// Creates a packet with a collector whose reply is at most 255 bytes long.
+        /// </summary>
         public AwarePacket(ulong uId, byte cPriority, byte[] arData, byte cReplySize,
             EventHandler<ModuleProfiles.TranferLayer.ICommunicator.CollectDataEventArgs> Collector)
-            : base(uId, cPriority, arData, cReplySize)
+            : this(uId, cPriority, arData, (ushort)cReplySize, Collector)
+        {
+            // The cast selects the ushort constructor, which alone attaches the Collector.
+        }
+
+        /// <summary>
+        /// Creates a packet with a collector whose reply may be longer than 255 bytes.
+        /// </summary>
+        /// <param name="uId">Orders packets of equal priority</param>
+        /// <param name="cPriority">Lower values come first</param>
+        /// <param name="arData">Bytes to write</param>
+        /// <param name="usReplySize">Reply length to read, in bytes</param>
+        /// <param name="Collector">Handler for CollectData, may be null</param>
+        public AwarePacket(ulong uId, byte cPriority, byte[] arData, ushort usReplySize,
+            EventHandler<ModuleProfiles.TranferLayer.ICommunicator.CollectDataEventArgs> Collector)
+            : base(uId, cPriority, arData, usReplySize)
         {
             // A null Collector leaves the event without subscribers, and OnCollectData then does
             // nothing.
